The equipped weapon jumps between its aiming pose and its lowered pose in a single frame. Walking up to a wall, stepping away from it, or going in or out of idle makes the gun, its carry distance and both hands pop by a quarter turn, and at the edge of an obstacle it can flicker. The weapon should swing smoothly down and back up instead. Shooting must not be delayed, and shots and throws must not leave in a half-turned direction. Picking up a weapon, immediate looks and split shooting should still land in the final pose at once.

UpdateArmed picks the weapon's pose from scratch on every call. If InCloseProximity reports something ahead, or weaponIdle is set, the weapon is turned 90 degrees, weaponDistanceRatio drops to 0 and the hand sprites tilt by 45 degrees each way. Otherwise the weapon points at _lookPosition and the hands are level. Nothing lies between those two states, and nothing remembers which one applied a frame earlier.

That missing memory is the cause of the pop. Take a weapon aimed at 30 degrees when the holder steps up to a barrier: one frame shows 30, the next shows 120, and the hands and carry distance jump with it. If the holder stands right where the proximity check changes its answer, the pose can alternate from frame to frame, which reads as flicker.

I want one number that says how far the weapon is lowered, 0 for aiming and 1 for fully lowered, moving toward its target over time. Angle, carry distance and hand tilt all derive from it, so they cannot drift apart. Smoothing each of them separately would need three states and three rates that agree only by luck.

Easing the weapon's current rotation toward the wanted one is the other obvious route, and I reject it. It would also make ordinary aiming lag behind the look position, because the aim changes every frame. With the blend, a raised weapon still points exactly where it points today, and only the transition between the two poses takes time.

The value moves linearly with MoveTowards, so it reaches exactly 0 or 1 and stops there, and SmoothStep shapes it when the pose is built. I let lowering take 0.12 seconds and raising 0.2, because when something is in the way the barrel should get clear quickly, while coming back up can be softer.

With a frame of 0.02 seconds, the 30 degree example goes like this. After one frame the raw value is about 0.17, SmoothStep gives about 0.07, and the weapon sits near 37 degrees. After three frames it is at 0.5, so the weapon is at 75 degrees and the left hand at -22.5. After about six frames it rests at 120 with the hand at -45, which is the pose the present code reaches in one step.

The lowered pose has two different bases. When idle, the present code starts from the torso rotation; when blocked, it starts from the aim. Both resting poses should stay as they are. The trap is leaving idle: if the base switched to the aim the moment weaponIdle cleared, the weapon would jump before it began to rise. So I remember which base the weapon was lowered from and refresh that only while it should be down. With the torso at 10 and the aim at 40, the weapon then leaves 100 and travels to 40, rather than hopping to 130 first.

Shooting is where a purely visual blend could do harm. The bullet direction probably comes from the weapon's own transform, so firing halfway through the swing would send the shot off to the side. Refusing to fire until the weapon is up would add a delay that players and AI do not have today. Instead, ShootWeapon finishes the swing first whenever the weapon is not fully raised. By that point the method has already established that nothing blocks and the weapon is not idle, so finishing always means raised. The cost is that holding the trigger brings the gun up instantly even if Shoot then returns false, which seems a fair reading of the player's intent.

ThrowWeapon has the same concern and states it plainly: the launch velocity is built from the weapon's up direction. A throw during the swing would go in some in-between direction, so it also settles the pose first. This has to happen before the UselessWeapon branch clears weaponIdle, otherwise an idle weapon would be snapped to its aim and thrown forward instead of in the direction it is held.

Pickup and LookImmediate should not animate. A new weapon has no earlier pose to swing from, and the old value belongs to whatever was held before. LookImmediate promises an immediate result, and the artifact room sequence calls it to set up a scene, so it lands in the final pose in one call. Player sets AimImmediate while split shooting, and I pass that flag through in Update so the weapon snaps in that mode too.

Time may only advance in Update. UpdateArmed is also reached from pickup and immediate looks, so advancing the value inside it would move the swing along twice in some frames. I therefore keep the step in its own method and let UpdateArmed only read the result. The proximity check moves there as well, and it is skipped when the holder is already idle because the answer no longer matters.

The rest of UpdateArmed follows from the blend. The distance ratio is multiplied by one minus the blend, giving the full ratio when raised and 0 when lowered, as now. I still assign transform.up to find the aim angle, so that angle is derived exactly as before, but the rotation is then written once as a pure z angle. That makes the later line clearing x and y unnecessary. LerpAngle handles the wrap at 360, so an aim of 350 lowers to 440, which is 80, without spinning the long way round.

The laser sight still depends only on weaponIdle. It is already on when a weapon is lowered because of an obstacle, so having it on while the weapon rises is consistent. One remaining jump is a holder who stops being idle while still blocked: the lowered base changes from torso to aim at once, exactly as it does now, and I leave that alone.

A test should pin the resting poses first: after enough frames, blocked gives aim plus 90 and idle gives torso plus 90, with the hands at 45 either way. Then it should check that one frame after becoming blocked the angle lies strictly between the two, that a shot in the first clear frame leaves along the aim, that a mid-swing throw uses a settled direction, and that pickup and LookImmediate need only one call to reach the final pose.

@@ -77,6 +77,26 @@
 		private float _lookPositionSmoothFactor = 20f;
 		private float _legTurnSmoothFactor = 15f;
 
+		/// <summary>
+		/// Seconds the weapon takes to swing from the aim to the lowered pose. Shorter than the
+		/// way back up, so the barrel clears an obstacle quickly.
+		/// </summary>
+		private const float WEAPON_LOWER_TIME = 0.12f;
+		/// <summary>
+		/// Seconds the weapon takes to swing from the lowered pose back to the aim.
+		/// </summary>
+		private const float WEAPON_RAISE_TIME = 0.2f;
+
+		/// <summary>
+		/// How far the equipped weapon is lowered: 0 is aiming, 1 is fully lowered.
+		/// </summary>
+		private float _weaponLowered = 0f;
+		/// <summary>
+		/// Whether the lowered pose is measured from the torso (idle) or from the aim (blocked).
+		/// Kept while the weapon is raised again, so the swing starts where the weapon was.
+		/// </summary>
+		private bool _loweredFromTorso = false;
+
 		private const float BASE_MOVE_SPEED = 7f;
 
 		/// <summary>
@@ -224,6 +244,7 @@
 				UpdateUnarmed();
 			}
 			else {
+				UpdateWeaponLowered(AimImmediate);
 				UpdateArmed();
 			}
 		}
@@ -244,6 +265,12 @@
 			// Shooting is blocked when something is right in front of the body or the weapon is
 			// idle. WeaponFired is raised only when Shoot reports a shot.
 			if (EquippedWeapon != null && !InCloseProximity() && !weaponIdle) {
+				// The weapon may still be swinging up. Finish that now, so the shot is neither
+				// delayed nor fired sideways.
+				if (_weaponLowered > 0f) {
+					SnapWeaponPose();
+				}
+
 				if (EquippedWeapon.Shoot(this)) {
 					if (_upperBodyAnimator != null) {
 						_upperBodyAnimator.SetTrigger("Shoot");
@@ -277,12 +304,18 @@
 				weaponIdle = true;
 			}
 
-			// update arms
-			UpdateArmed();
+			// update arms; a new weapon starts in its final pose instead of swinging into it
+			SnapWeaponPose();
 		}
 
 		public void ThrowWeapon() {
 			if (EquippedWeapon != null) {
+				// The throw follows the weapon's up direction, so settle a swing in progress. This
+				// comes before weaponIdle is cleared, which would change the pose.
+				if (_weaponLowered > 0f) {
+					SnapWeaponPose();
+				}
+
 				if (EquippedWeapon.GetComponent<UselessWeapon>()) {
 					weaponIdle = false;
 				}
@@ -399,7 +432,7 @@
 		public void LookImmediate(Vector2 position) {
 			UpdateLookPosition(position, true);
 			UpdateBodyAim(true);
-			UpdateArmed();
+			SnapWeaponPose();
 		}
 
 		public void UpdateLookPosition(Vector3 targetLook, bool immediate = true) {
@@ -522,6 +555,37 @@
 			ShowLeftHandOpen(false);
 		}
 		
+		/// <summary>
+		/// Moves the weapon toward the lowered pose while it is idle or blocked, and back toward
+		/// the aim otherwise. Only Update may call this without immediate, so that the swing
+		/// advances once per frame.
+		/// </summary>
+		private void UpdateWeaponLowered(bool immediate) {
+			bool shouldLower = weaponIdle || InCloseProximity();
+
+			if (shouldLower) {
+				_loweredFromTorso = weaponIdle;
+			}
+
+			float target = shouldLower ? 1f : 0f;
+
+			if (immediate) {
+				_weaponLowered = target;
+				return;
+			}
+
+			float swingTime = shouldLower ? WEAPON_LOWER_TIME : WEAPON_RAISE_TIME;
+			_weaponLowered = Mathf.MoveTowards(_weaponLowered, target, Time.deltaTime / swingTime);
+		}
+
+		/// <summary>
+		/// Puts the weapon and hands into their final pose at once, without a swing.
+		/// </summary>
+		private void SnapWeaponPose() {
+			UpdateWeaponLowered(true);
+			UpdateArmed();
+		}
+
 		private void UpdateArmed() {
 			if (EquippedWeapon == null) {
 				return;
@@ -536,43 +600,30 @@
 			}
 			
 			EquippedWeapon.SetLaserSightEnabled(!weaponIdle);
-			if (weaponIdle) {
-				EquippedWeapon.transform.eulerAngles = _torso.rotation.eulerAngles;
-			}
-			else {
-				EquippedWeapon.transform.up = _lookPosition - EquippedWeapon.transform.position;
-			}
-
-			// check if there's anything in front of the player's head
-			if (InCloseProximity() || weaponIdle) {
-				// When blocked or idle, the weapon is turned 90 degrees, pulled to its nearest
-				// carry offset, and the hands are tilted 45 degrees each way.
-				EquippedWeapon.transform.eulerAngles = new Vector3(0f, 0f, EquippedWeapon.transform.eulerAngles.z + 90);
-				weaponDistanceRatio = 0f;
-				if (_leftHandSR != null) {
-					_leftHandSR.transform.localRotation = Quaternion.Euler(0f, 0f, -45f);
-				}
-
-				if (_rightHandSR != null) {
-					_rightHandSR.transform.localRotation = Quaternion.Euler(0, 0, 45);
-				}
-			}
-			else {
-				if (_leftHandSR != null) {
-					_leftHandSR.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				}
-
-				if (_rightHandSR != null) {
-					_rightHandSR.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				}
-			}
-
-			float dynCarryDist = Mathf.Lerp(EquippedWeapon.MinNearCarryFactor, 1f, weaponDistanceRatio);
+
+			// Fully lowered, the weapon is turned 90 degrees, pulled to its nearest carry offset,
+			// and the hands are tilted 45 degrees each way. Everything below blends toward that.
+			float lowered = Mathf.SmoothStep(0f, 1f, _weaponLowered);
+
+			EquippedWeapon.transform.up = _lookPosition - EquippedWeapon.transform.position;
+			float raisedAngle = EquippedWeapon.transform.eulerAngles.z;
+			float loweredAngle = (_loweredFromTorso ? _torso.eulerAngles.z : raisedAngle) + 90f;
+
+			// Writing only z also drops any x or y rotation left by setting up.
+			EquippedWeapon.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(raisedAngle, loweredAngle, lowered));
+
+			if (_leftHandSR != null) {
+				_leftHandSR.transform.localRotation = Quaternion.Euler(0f, 0f, -45f * lowered);
+			}
+
+			if (_rightHandSR != null) {
+				_rightHandSR.transform.localRotation = Quaternion.Euler(0f, 0f, 45f * lowered);
+			}
+
+			float dynCarryDist = Mathf.Lerp(EquippedWeapon.MinNearCarryFactor, 1f, weaponDistanceRatio * (1f - lowered));
 
 			// The carry offset is in torso space, so it turns with the torso.
 			EquippedWeapon.transform.position = transform.position + _torso.TransformVector(EquippedWeapon.CarryOffset * dynCarryDist);
-			// Drops any x or y rotation left by setting up.
-			EquippedWeapon.transform.eulerAngles = new Vector3(0f, 0f, EquippedWeapon.transform.eulerAngles.z);
 
 			if (_rightTarget != null) {
 				_rightTarget.position = EquippedWeapon.RightHandPosition;
